A discharge-state section can hang off any of three documents: a hospital epicrisis, a maternity epicrisis or a VIMIS epicrisis. The section offers three separate links, but no way to ask which document it actually belongs to. Callers therefore have to test each link themselves and agree on an order. Let the section answer this directly: which link is in use, and the document behind it, with a clear "none" when nothing is attached. The order should be hospital, maternity, then VIMIS. The validation rule and its message must stay as they are.

The section has a separate typed property for each document it can belong to: CdaHospitalEpicris, CdaMaterinityEpicris and VimisHospitalEpicrisis. The only place here that looks at them together is InternalValidate, which tests all three for null and reports an error if none is set. That test yields a yes or no, and the information about which link was found is thrown away. Anyone who needs the owning document has to repeat the three tests.

This already happens in practice. The client form for this section goes through the same three properties in an if/else chain, hospital first, then maternity, then VIMIS. The order is a convention that nothing in the entity states. If another screen or an export checked the links in a different order, the two could disagree about a section that has more than one link set. The entity owns the links, so it is the right place to fix the order once.

I want two read-only properties. LinkedDocumentPath returns the field name of the link in use, taken from the existing constants such as pCdaMaterinityEpicris, or null when no link is set. LinkedDocument returns the object behind that link, or null. The path is useful on its own because the three documents have different classes, so a caller often needs to know which kind it has before it can do anything specific. Returning an existing constant avoids a new enumeration that would have to be kept in step with the link names.

LinkedDocument has to be typed as PriteTra.Common.BaseObject, since it can return any of three classes. I expect all three to derive from it, as they are entity objects held in link fields, but the compiler will not confirm that because the value is read through Fields; it should be checked against those classes. The getter asks LinkedDocumentPath for the name and reads that field, so the order is written in one place only. I leave out a setter: assigning a document would raise the question of whether to clear the other two links, and nothing here answers that.

InternalValidate can then test LinkedDocumentPath == null instead of repeating the three comparisons. The condition is equivalent, because the path is null exactly when all three links are null. The links are also read in the same order, and reading stops at the first one that is set, just as the && chain does now. The error stays keyed on sipCdaHospitalEpicris with the same text, since the form probably relies on that key to place the message.

Take a section with only CdaMaterinityEpicris set. Today validation passes, but the caller must find the maternity link by testing the properties. With the new members, LinkedDocumentPath gives "CdaMaterinityEpicris", LinkedDocument gives that epicrisis, and validation still passes. For a section with no link, both properties give null, and validation still adds "Отсутствует привязка к документу".

The case that deserves a decision is a section with several links set. The present rule accepts it, and I keep accepting it, because rejecting it could make saved sections fail validation. If both CdaHospitalEpicris and VimisHospitalEpicrisis are set, the hospital document wins, which matches the form's chain. The comments on the first link and on the new property should say so, otherwise the precedence looks accidental. Neither property stores anything: each call looks at the current links, so the answer follows a link as soon as it is assigned or cleared.

A test should set each link alone and check that the path is the matching constant and that LinkedDocument is the same object as the typed property. It should also set two links and confirm the precedence, and clear the winning link to see the answer move to the next one. Finally, it should validate a section with no links and check that the error still appears under sipCdaHospitalEpicris, and that any single link is enough to avoid it.

@@ -3,7 +3,8 @@
  * links to EHR entities and to three document objects. Instances come from the static GetInstance
  * overloads, globally or within an Apartment, and the KernelGetObject overrides keep base-built
  * objects of this type. In a validation context, GetRequiredAttributes adds the three document
- * paths and InternalValidate requires at least one of them. It follows the pattern of
+ * paths and InternalValidate requires at least one of them. LinkedDocumentPath and LinkedDocument
+ * tell which of the three is in use. It follows the pattern of
  * CDA_SECTION_STATEADM, without the CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO link.
  */
 using System;
@@ -157,7 +158,8 @@
     public static readonly PriteTra.Expression.StepString sipCdaHospitalEpicris = new PriteTra.Expression.StepString("CdaHospitalEpicris");
     public const string pCdaHospitalEpicris = "CdaHospitalEpicris";
     /// <summary>
-    /// First of three document links; InternalValidate passes when any one of them is set.
+    /// First of three document links; InternalValidate passes when any one of them is set. When
+    /// several are set, LinkedDocument prefers this one.
     /// </summary>
     public CDA_HOSPITAL_EPICRIS CdaHospitalEpicris
     {
@@ -177,6 +179,38 @@
     {
       get{return (VIMIS_HOSPITAL_EPICRISIS)Fields[pVimisHospitalEpicrisis].Value;}
       set{Fields[pVimisHospitalEpicrisis].Value=value;}
+    }
+    /// <summary>
+    /// Field name of the document link in use, or null when no document is linked. The links are
+    /// checked in the order CdaHospitalEpicris, CdaMaterinityEpicris, VimisHospitalEpicrisis, and
+    /// the first one that is set wins.
+    /// </summary>
+    public string LinkedDocumentPath
+    {
+      get
+      {
+        if (CdaHospitalEpicris != null)
+          return pCdaHospitalEpicris;
+        if (CdaMaterinityEpicris != null)
+          return pCdaMaterinityEpicris;
+        if (VimisHospitalEpicrisis != null)
+          return pVimisHospitalEpicrisis;
+        return null;
+      }
+    }
+    /// <summary>
+    /// Document behind LinkedDocumentPath, or null when no document is linked. It is typed as
+    /// BaseObject because the three links have different classes.
+    /// </summary>
+    public PriteTra.Common.BaseObject LinkedDocument
+    {
+      get
+      {
+        string path = LinkedDocumentPath;
+        if (path == null)
+          return null;
+        return (PriteTra.Common.BaseObject)Fields[path].Value;
+      }
     }
     public const string _Entity = "AKUZ.CDA_SECTION_STATEADM_STATEDIS";
     /// <summary>
@@ -221,10 +255,11 @@
     {
       var result = base.InternalValidate(context);
 
-            // Errors only when all three links are null. For example, an object linked only to a
-            // CdaMaterinityEpicris passes. An object with no document link gets a message keyed on
-            // sipCdaHospitalEpicris, even though any of the three links would satisfy the rule.
-            if (CdaHospitalEpicris == null && CdaMaterinityEpicris == null && VimisHospitalEpicrisis == null)
+            // LinkedDocumentPath is null only when all three links are null. For example, an object
+            // linked only to a CdaMaterinityEpicris passes. An object with no document link gets a
+            // message keyed on sipCdaHospitalEpicris, even though any of the three links would
+            // satisfy the rule.
+            if (LinkedDocumentPath == null)
                 result[this, sipCdaHospitalEpicris] = "Отсутствует привязка к документу";
 
       return result;
